The service's help screen shows only the product heading, the copyright line and a flat list of options. It never says how the program is meant to be invoked. Nothing tells a user that running it with no arguments starts it as a service, that --account only makes sense together with --console, or that the service-control switches are separate commands. Someone at a console has to guess from the option descriptions.

The help output should open with a short usage section. It should show each way of running the program with the real executable name, and note that --pause can be added to any of them.

Today `GetUsage` builds a `HelpText` with a `HeadingInfo` for the versioned product and a `CopyrightInfo`. It turns on dashes and extra newlines between options, then calls `help.AddOptions(this)` and returns. So the screen is heading, copyright and then one block per option. Each block carries its own `HelpText` string, and nothing sits between the copyright and the first option.

The option descriptions read well on their own but say nothing about how they fit together. The main entry point branches on `ConsoleMode`, `Maintenance`, `ServiceInstall`, `ServiceRestart`, `ServiceStart`, `ServiceStop` and `ServiceUninstall`. When none of them is set, it probably falls through to running under the Service Control Manager. That no-argument case is the most important way to run the program, and it appears nowhere in the help.

`--account` says "Only used in Console Mode", but the help never shows it next to `--console`. `--pause` applies to every path, because it is checked apart from the action chain, and that is not visible either. The class comment at the top has the same gap. It lists the options grouped under their set names but never mentions running without arguments.

The library already supports text before and after the option list through `AddPreOptionsLine` and `AddPostOptionsLine`. That lets the usage section live inside the same `HelpText` that the `[HelpOption]` method returns. I do not need to write to the console myself or change how the parser prints help. Another approach the code suggests is to fold the guidance into each option's `HelpText` string, for example by appending "use with --console" to `--account`. That still would not cover the no-argument case, and it would make the option blocks longer without showing whole command lines.

The example lines go into one static array on the class, each with a `{0}` placeholder for the executable name, so they sit together and are easy to keep in step with the options. The name comes from `AppDomain.CurrentDomain.FriendlyName`, which is in the standard library. For a normal console start it is the executable's file name, so the examples show what the user should actually type. None of the example strings contain other braces, so `string.Format` is safe with them. The lines that have no placeholder pass through unchanged.

Take `--help` as the input. Today it prints the heading, then the copyright, then the option blocks from `-a, --account` down to `-u, --uninstall`, followed by the `--help` block. With the new lines the same heading and copyright come first. After them come "Usage:" and paired lines such as "  WELSATRA.Service.exe --maintenance" followed by "      Performs database maintenance.", then the unchanged option blocks. Last comes one line saying that --pause may be added to any command to keep the window open after execution. An unknown switch like `--console --unknown` still fails to parse exactly as before. When the parser prints help for that failure, the printed help now includes the usage section.

Nothing a caller relies on changes. The option attributes, names, sets, `Required` flags and help strings all stay as they are, so parsing results and the properties the entry point reads are identical. `GetUsage` still returns a `HelpText` that converts to the same string plus the added lines. The heading and copyright are produced the same way, so a check that the output contains the copyright text still passes. I am also updating the class comment to describe the no-argument form and the usage section, so the comment and the screen agree.

One edge case is the executable name under a test runner or another host, where `FriendlyName` is the host's name rather than the service's. The examples then show that name, which is harmless, and nothing depends on it. A test should assert that `new Options().GetUsage()` contains "Usage:" and the "--console [--account <description>] [--pause]" example. It should also assert that the copyright still appears. That test should not hard-code the executable name.

@@ -5,6 +5,10 @@
 
 namespace WELSATRA.Service
 {
+    /// Usage
+    /// (no arguments)      |                        Runs as a service (normally started by the Service Control Manager).
+    /// The help screen (--help) lists these invocations with the executable name before the options.
+    ///
     /// [Options]           | -a or --account        Account Description (Only used in Console Mode)
     /// [None]              | -c or --console        Run in Console Mode.
     /// [None]              | -p or --pause          Pause After Execution.
@@ -22,6 +26,18 @@
     /// [None]              | -u or --uninstall      Uninstalls the service from the Service Control Manager.
     internal class Options
     {
+        private static readonly string[] UsageLines =
+        {
+            "  {0}",
+            "      Runs as a service (normally started by the Service Control Manager).",
+            "  {0} --console [--account <description>] [--pause]",
+            "      Runs in Console Mode; --account is only used in Console Mode.",
+            "  {0} --maintenance",
+            "      Performs database maintenance.",
+            "  {0} --install | --uninstall | --start | --stop | --restart",
+            "      Controls the service in the Service Control Manager."
+        };
+
         [Option('a', "account", Required = false, MutuallyExclusiveSet = "console", HelpText = "Account Description (Only used in Console Mode).")]
         public string AccountDescription { get; set; }
 
@@ -59,7 +75,15 @@
                 AddDashesToOption = true,
                 AdditionalNewLineAfterOption = true
             };
+            help.AddPreOptionsLine("Usage:");
+            string executable = AppDomain.CurrentDomain.FriendlyName;
+            foreach (string line in UsageLines)
+            {
+                help.AddPreOptionsLine(string.Format(line, executable));
+            }
+
             help.AddOptions(this);
+            help.AddPostOptionsLine("--pause may be added to any command to keep the window open after execution.");
 
             return help;
         }
